The ice freeze on balls is unreliable. Thawing overwrites the speed of every ball, including balls that were never frozen, with whatever speed was saved last. A frozen ball never spins again. A ball frozen once cannot freeze in a later ice period. A second freeze request can discard the saved speed. A delayed freeze from a split can hit a ball that has since died or been respawned. Pausing and freezing also share one saved speed.

Freezing should hold a ball completely, slide included, and thawing should restore exactly that ball's motion and spin. It must work with pause and repeated ice periods.

Today Stopping(true) freezes a ball when ice is on and the ball sits above ICE_BALL_POS. For a dynamic body it copies the velocity into _curVelocity and calls DOKill on the transform, which ends the endless spin loop. It then sets FreezeAll. Stopping(false) sets FreezeRotation and writes _curVelocity back into the body. Any caller can make that call, and it does so without checking whether this ball was ever frozen. That single field is also written by Fall and by Pause. So "the speed to restore after ice" and "the speed to restore after pause" are the same variable.

The first consequence is the thaw of a ball that was never frozen. Take a ball that fell with Dir 1 and SideForce 3. Fall leaves (-3, 0) in _curVelocity. Say it is bouncing below the ice line with, for example, (-3, 7) when the ice ends. Stopping(false) replaces that with (-3, 0), so the ball suddenly loses its upward motion. The same happens with a speed saved by an old Pause. What I want is that a ball which is not frozen ignores the thaw entirely.

The second consequence is the lost spin. Freezing kills the spin tween, and nothing restarts it on thaw. Fall also skips StartRotate whenever IsIce is on. So a ball that falls during an ice period, even one that never gets frozen, never turns. Killing is the wrong operation here. DOPause on the transform stops the spin, the entry slide and any hit pulse together, and DOPlay on thaw resumes them exactly where they were. That is the same mechanism Pause and Continue already use, so I prefer it over restarting the spin with StartRotate on thaw. A restart would need to know whether a spin existed, and it would stack a second loop if one was merely paused. With pausing in place, Fall can start the spin unconditionally. If the ball is frozen later, its spin stops with the rest.

Pausing all tweens also changes what happens to a kinematic ball that is still on its entry slide. The current comment says such a ball keeps sliding while "frozen", because only dynamic bodies lose their tweens. I think a frozen ball should be held still, so the slide pauses too. A side effect is that Fall, which runs from the slide's OnComplete, cannot fire while the ball is frozen. A kinematic body's velocity is zero after InitBall, so saving and restoring it is harmless.

The third problem is _isIce. FixedUpdate freezes a ball only while _isIce is false and sets it to true, and only InitBall clears it. A ball that was frozen once and thawed therefore never freezes again through FixedUpdate in a later ice period of the same life. The flag really means "handled in this ice period", so the thaw should clear it for every ball, frozen or not. If the thaw request arrives while ice is somehow still on, FixedUpdate simply freezes the ball again on the next step, which is acceptable.

The fourth problem is idempotence. Divide marks a piece that starts above the line as handled and registers a 0.2 second timer that calls Stopping(true). A piece that starts below the line is left to FixedUpdate. If such a piece rises above the line within those 0.2 seconds, FixedUpdate freezes it with, say, (3, 6) saved. The timer then freezes it a second time and saves the body's velocity again. Under FreezeAll that velocity is probably zero, so the piece would thaw motionless. Adding a separate "currently frozen" flag and refusing to freeze twice fixes this directly. It also gives the thaw the flag it needs.

The fifth problem is the timer closure. It captures the ball, not the life. If the piece is hit and destroyed, or recycled through Clean and respawned by the pool within 0.2 seconds, the callback still freezes whatever that object now is. I add a life counter that InitBall and Clean both increment. Divide captures the counter's value after its InitBall, and the callback acts only if the value still matches. Death by Hit does not go through Clean, so Stopping(true) also refuses to act on a ball with _isDie set. Together these cover both paths.

For pause, I give freezing its own saved speed and track whether the ball is paused. Pause sets the paused flag before saving _curVelocity. Continue clears the flag and skips DOPlay while the ball is frozen, so resuming the game does not restart a frozen ball's slide or spin. If a ball is frozen while paused, its body is already kinematic with zero velocity. The meaningful speed is the one Pause saved, so the freeze copies _curVelocity instead of reading the body, and it does not need to pause tweens again. If a ball is thawed while paused, the frozen speed replaces the one Pause saved and the tweens stay paused. Continue then restores that speed and resumes the tweens. When Continue runs on a ball that is still frozen, it writes the pause-saved speed into a FreezeAll body, which holds it in place. The real speed comes back from the freeze's own field at thaw.

A worked case shows how this fits together. A dynamic ball moving at (2, 5) freezes, so the ice field holds (2, 5) and the tweens are paused. The game then pauses: _curVelocity takes the body's frozen velocity, the body goes kinematic, and the paused flag is set. On Continue the ball becomes dynamic again, but DOPlay is skipped and FreezeAll still holds it. At thaw the constraints return to FreezeRotation, the velocity becomes (2, 5) and the spin resumes. Under the present lines, the Pause would have replaced the saved (2, 5) with the frozen velocity, and the thaw would have restored that instead.

Because Fall no longer has to feed the thaw, it sets the body's velocity directly. Its _curVelocity assignment and the comment describing it go away. Nothing else read that value except Continue, which only uses what Pause saved. The comments on the _isIce field, in FixedUpdate, on Stopping and on Divide describe the old semantics and have to change with the code.

InitBall resets the new state along with the old: not frozen, not paused, the ice speed at zero, and a new life number. Clean clears the frozen and paused flags and bumps the life as well, so a pending timer cannot reach a ball sitting in the pool. The constraints themselves are already reset to FreezeRotation in InitBall, so Clean does not need to touch them.

One cosmetic edge remains. A frozen ball that is hit may start a new scale pulse, because HurtEffect sees the paused pulse as not playing. The new pulse completes while the ball is frozen, and the old one resumes on thaw and still ends at the rest scale. Getting there takes an extra bounce, which I accept. Hits, splitting, colours, scoring and the layer shakes are untouched.

The tests I would want are these. A ball that is not frozen keeps its exact velocity across Stopping(false). A frozen ball's velocity and rotation tween both come back after thaw. A second Stopping(true) leaves the saved speed intact. A ball frozen, thawed and then frozen again in a second ice period actually freezes. The Divide timer does nothing after InitBall or Clean has run on the same object. Finally, freeze and thaw performed between Pause and Continue leave the ball moving at its pre-freeze speed once both have been undone.

@@ -75,9 +75,25 @@
         /// </summary>
         protected ShadowBehaviour _shadow;
         /// <summary>
-        /// 是否处于冰冻状态
+        /// 本次冰冻期内是否已处理过冰冻
         /// </summary>
         private bool _isIce;
+        /// <summary>
+        /// 当前是否被冰冻定住
+        /// </summary>
+        private bool _isFrozen;
+        /// <summary>
+        /// 冰冻前速度缓存
+        /// </summary>
+        private Vector3 _iceVelocity;
+        /// <summary>
+        /// 当前是否处于暂停
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// 生命编号，每次初始化或回收时递增
+        /// </summary>
+        private int _life;
 
         /// <summary>
         /// 活动Tweem
@@ -97,6 +113,8 @@
             _textRenderer = _textMesh.GetComponent<MeshRenderer>();
             _isShadow = false;
             _isIce = false;
+            _isFrozen = false;
+            _isPaused = false;
             _isDie = false;
             // Each ball gets its own shadow instance, created from the Resources prefab without a
             // parent; SetParent later places it, and Clean and Hit stop it explicitly.
@@ -126,7 +144,8 @@
             }
 
             // While the global ice effect is on, a ball freezes the first time it is above
-            // ICE_BALL_POS; _isIce limits this to once per life, and InitBall resets it.
+            // ICE_BALL_POS; _isIce limits this to once per ice period, and both Stopping(false)
+            // and InitBall reset it.
             if (GameGlobalData.IsIce == true && _isIce == false)
             {
                 if (_tran.localPosition.y > GameGlobalData.ICE_BALL_POS)
@@ -143,6 +162,11 @@
             // makes HurtEffect start a fresh pulse in the next life.
             _tran.DOKill(false);
             _tweem = null;
+            // A recycled ball is no longer frozen or paused, and raising _life makes any pending
+            // delayed freeze from Divide ignore it.
+            _isFrozen = false;
+            _isPaused = false;
+            _life++;
             // The body is made kinematic before the object is disabled and its shadow stopped.
             _rig2D.isKinematic = true;
             _tran.gameObject.SetActive(false);
@@ -191,33 +215,29 @@
         /// <param name="active"></param>
         public override void Stopping(bool active)
         {
-            // Freezing happens only when ice is active and the ball is above ICE_BALL_POS; in any
-            // other case Stopping(true) changes nothing.
+            // Freezing happens only when ice is active, the ball is alive, not already frozen and
+            // above ICE_BALL_POS; in any other case Stopping(true) changes nothing, so a second
+            // call cannot overwrite the speed saved by the first.
             if (active == true)
             {
-                if (GameGlobalData.IsIce == true)
-                {
-                    if (_tran.localPosition.y > GameGlobalData.ICE_BALL_POS)
-                    {
-                        // Only a dynamic body saves its velocity and loses its tweens (the spin);
-                        // a kinematic ball keeps its entry slide and its saved velocity.
-                        if (_rig2D.isKinematic == false)
-                        {
-                            _curVelocity = _rig2D.velocity;
-                            _tran.DOKill(false);
-                        }
-                        // FreezeAll holds position and rotation even though the velocity field is
-                        // not cleared.
-                        _rig2D.constraints = RigidbodyConstraints2D.FreezeAll;
-                    }
+                if (GameGlobalData.IsIce == true
+                    && _isDie == false
+                    && _isFrozen == false
+                    && _tran.localPosition.y > GameGlobalData.ICE_BALL_POS)
+                {
+                    Freeze();
                 }
             }
             else
             {
-                // Unfreezing restores rotation-only constraints and whatever velocity was last
-                // saved by freezing, Fall or Pause.
-                _rig2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-                _rig2D.velocity = _curVelocity;
+                // The ice period is over for this ball, so it may freeze again in a later one.
+                // Only a ball that is actually frozen is thawed; any other ball keeps its current
+                // speed and constraints.
+                _isIce = false;
+                if (_isFrozen == true)
+                {
+                    Thaw();
+                }
             }
         }
 
@@ -227,7 +247,9 @@
         public override void Pause()
         {
             // Tweens are paused, and the kinematic flag and velocity are saved before the body is
-            // stopped and made kinematic; Continue depends on both saved values.
+            // stopped and made kinematic; Continue depends on both saved values. _isPaused lets
+            // freezing and thawing during the pause work on the saved speed instead.
+            _isPaused = true;
             _tran.DOPause();
             _curKinematic = _rig2D.isKinematic;
             _curVelocity = _rig2D.velocity;
@@ -240,7 +262,12 @@
         /// </summary>
         public override void Continue()
         {
-            _tran.DOPlay();
+            _isPaused = false;
+            // A frozen ball keeps its tweens paused until it thaws.
+            if (_isFrozen == false)
+            {
+                _tran.DOPlay();
+            }
 
             // Only a body that was dynamic at Pause becomes dynamic again with its velocity; a
             // kinematic one stays kinematic and is moved by its resumed slide.
@@ -268,16 +295,11 @@
             // The body becomes dynamic with a purely horizontal start speed of SideForce against
             // Dir; for example, Dir 1 with SideForce 3 gives -3 along x.
             _rig2D.isKinematic = false;
-            // This speed is also stored in _curVelocity, so a later Stopping(false) restores it if
-            // no other speed has been saved since.
-            _curVelocity = new Vector2(_ballVO.SideForce * -_ballVO.Dir, 0f);
-            _rig2D.velocity = _curVelocity;
-
-            // Under ice the spin is not started.
-            if (GameGlobalData.IsIce == false)
-            {
-                StartRotate();
-            }
+            _rig2D.velocity = new Vector2(_ballVO.SideForce * -_ballVO.Dir, 0f);
+
+            // The spin starts even under ice; if the ball is frozen later, freezing pauses the
+            // spin with the other tweens and thawing resumes it.
+            StartRotate();
         }
 
         /// <summary>
@@ -320,9 +342,9 @@
             // and Hit uses the final value to pick from CoinDatas.
             _ballVO.DivideValue = index + _ballVO.DivideValue * 2;
 
-            // Under ice, a piece already above ICE_BALL_POS is marked frozen so FixedUpdate skips
-            // it, and after 0.2 seconds Stopping(true) freezes it if it is then above that line
-            // and ice is still on.
+            // Under ice, a piece already above ICE_BALL_POS is marked as handled so FixedUpdate
+            // skips it, and after 0.2 seconds Stopping(true) freezes it if it is then above that
+            // line, still alive, not yet frozen and ice is still on.
             if (GameGlobalData.IsIce == true)
             {
                 if (_tran.localPosition.y > GameGlobalData.ICE_BALL_POS)
@@ -330,9 +352,15 @@
                     _isIce = true;
                 }
 
+                // The delayed freeze belongs to this life only; if the ball has been recycled or
+                // respawned in the meantime, _life has moved on and the callback does nothing.
+                int life = _life;
                 Timer.Register(0.2f, () =>
                 {
-                    Stopping(true);
+                    if (life == _life)
+                    {
+                        Stopping(true);
+                    }
                     return;
                 });
             }
@@ -347,6 +375,49 @@
             // giving a steady clockwise turn; because the tween is blendable, it adds to the
             // random start angle instead of replacing it.
             _tran.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -270f), _ballVO.RatateSpeed).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        }
+
+        /// <summary>
+        /// 冰冻
+        /// </summary>
+        private void Freeze()
+        {
+            _isFrozen = true;
+            // A ball paused by Pause is already stopped with its tweens paused, so the speed it
+            // had before the pause is the one to keep; otherwise the current speed is kept and
+            // every tween on the transform (the entry slide, the spin, a hit pulse) is paused
+            // rather than killed, so thawing can resume it.
+            if (_isPaused == true)
+            {
+                _iceVelocity = _curVelocity;
+            }
+            else
+            {
+                _iceVelocity = _rig2D.velocity;
+                _tran.DOPause();
+            }
+            // FreezeAll holds position and rotation even though the velocity field is not cleared.
+            _rig2D.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+
+        /// <summary>
+        /// 解冻
+        /// </summary>
+        private void Thaw()
+        {
+            _isFrozen = false;
+            _rig2D.constraints = RigidbodyConstraints2D.FreezeRotation;
+            // During a pause the frozen speed replaces the one Pause saved, so Continue restores
+            // it and resumes the tweens; otherwise both happen now.
+            if (_isPaused == true)
+            {
+                _curVelocity = _iceVelocity;
+            }
+            else
+            {
+                _rig2D.velocity = _iceVelocity;
+                _tran.DOPlay();
+            }
         }
 
         /// <summary>
@@ -361,6 +432,12 @@
             _ballVO = vo;
             _isDie = false;
             _isIce = false;
+            // A new life is neither frozen nor paused, and raising _life cancels delayed freezes
+            // registered in the previous life.
+            _isFrozen = false;
+            _isPaused = false;
+            _iceVelocity = Vector3.zero;
+            _life++;
             _rig2D.isKinematic = isKinematic;
             _rig2D.velocity = Vector3.zero;
 
